The SHINOU tests leave a gap after a battle. The random entry case stops at the account's points, tickets and challenges, and never looks at the result screen's figures or at the event's top once the player is back. No case plays the last challenge or the last ticket away either, so a top that keeps offering a button with nothing left behind it would go unnoticed. Please cover both: what the player sees after a random match, and the two buttons as the final challenge and then the final ticket are spent in play. Existing checks must all remain.

The random entry case drives the whole path: it opens the battalion entry, presses start, accepts the ticket confirmation, taps through the battle and waits for the result. What it then checks is the request that was sent and the account: 40 points, 2 tickets, 3 challenges. All of that is the server's side of the story. The client has a result screen up at that moment and a top to go back to, and neither is examined.

That matters because this mode's client mostly shows numbers the server keeps. If the result printed the wrong gain, or the top came back with the old ticket count, the present assertions would still hold, since they read the account directly. The leader's challenge case already shows the better pattern: it reads the result's labels and then the reopened top. I want the random match held to the same standard.

The second gap is the transition to empty. The interesting moment for a player is not arriving with nothing, but having one left, using it, and returning. The button has to follow the new value from the server at that point, and a top that cached its earlier state would fail exactly there. So the new case has to start with something to spend and reach zero through battles, not through setup.

I consider two separate cases, one for tickets and one for challenges, but a single run covers more. Starting with 2 tickets and 1 challenge, beating the leader should leave 1 ticket and 0 challenges; a random match then should leave 0 tickets. In between there is a state where the challenge button must be off while the random button is still on, which proves the two are judged separately. It also puts two battles in one event, so the points have to add up instead of being replaced.

The figures follow from values already asserted. The leader's win is worth 100 and the random match 40, so after both the top should read 140. A top showing only the latest gain would read 40 and fail, and one that never refreshed after the second battle would read 100 and fail as well. Neither mistake can be told apart from correct behaviour when only one battle is played from zero points.

For the random case itself, the present lines end once the account has 40 points, 2 tickets and 3 challenges. With the new checks the same run goes on to expect 40EP as the gain and 40 as the total on the result, then 40 points, a ticket count of 2 and the count label ending in 3 on the top. The EP suffix is the form the leader's result already uses for its 100EP, so I am relying on a known format and not inventing one.

Playing more battles means repeating the same steps, and those steps are long. Entering through the battalion screen, finishing the battle and returning to the top each take several host calls with their own waits. Copying them twice more would bury the assertions, so I move each into a small static helper beside the one that opens the event. The waits and time limits stay as they are: 10 seconds for the entry, 2 for the confirmation, 30 for the result, 10 for the top. The assertions on those waits go along too, so a step that hangs still fails at the step.

The entry helper takes a flag for random or leader, because the two differ only in the button pressed and in the ticket confirmation, which the random entry asks for. The leader's case keeps its own entry steps, as it probably wants to look at the entry screen before starting; it only takes over the finish and the return. In that case the view is now fetched before the request is examined instead of after, which makes no difference to either check because nothing moves between them.

The return must hand back the colosseum component freshly found. The leader's case already looks it up again instead of reusing the earlier variable, presumably because the screen is rebuilt after a battle. Returning the new component from the helper makes that hard to get wrong, and the combined case assigns it each time so that no button is read from a screen that has gone.

One timing point needs care. Reaching 100 points can bring a group-up effect on the result, and sending the done message while it plays may not behave like a player who waits for it. I let 4 seconds pass before leaving the result in the new steps, after both the leader's win and the random match. I do not assert whether 40 or 140 points change the group, because I have no threshold to base that on. I also leave the place alone in these cases for the same reason.

The leader's case gains a small check as well. After its battle it should still offer both buttons, since it does not start on its last challenge or ticket. That is the counterpart to the new case: without it, a top that switched a button off after any battle at all could pass the empty-state assertions for the wrong reason. The combined case guards against this too, by requiring both buttons on before the first battle and the random one on after it.

What the tests should pin down, then, is the account and the screen together at each return. I check the server's counters next to the buttons so that a failure says which side is wrong: a counter that did not reach zero points to the server model, while a zero counter with a live button points to the client. Setting the tickets and challenges goes through the existing setup hook on the event opener, so the defaults that the other cases rely on do not move, and nothing outside the tests has to change.

@@ -28,6 +28,35 @@
 		Assert.True(WaitFor("Colosseum/main", 10f));
 		Player.PlayerHost.Wait(1f);
 		Assert.Equal(ColosseumData.MODE.SHINOU, Colosseum.bootParam.mode);
+		return Player.PlayerHost.Find("Colosseum").GetComponent<Colosseum>();
+	}
+
+	/// <summary>Starts a battle with the battalion from SHINOU's top: at random (its ticket confirmed), or against the leader.</summary>
+	static void EnterShinou(bool random)
+	{
+		Player.PlayerHost.Execute(random ? "send Colosseum OnClickRandomEntry" : "send Colosseum OnClickSelectEntry");
+		Assert.True(WaitFor("BattleMulti/entryShinou", 10f));
+		Player.PlayerHost.Wait(1f);
+		Player.PlayerHost.Execute("send BattleMulti/entryShinou OnClickStart");
+		if (!random) return;
+		Assert.True(WaitFor("BattleMulti/entryShinou/confirmPopup", 2f));
+		Player.PlayerHost.Execute("send BattleMulti/entryShinou/confirmPopup OnClickYes");
+	}
+
+	/// <summary>Taps through the battle's ending and gives the result's main view.</summary>
+	static ColosseumResultMainView FinishBattle()
+	{
+		Assert.True(TapBattleEnding());
+		Assert.True(WaitFor("ColosseumResult/mainView", 30f));
+		return Player.PlayerHost.Find("ColosseumResult/mainView").GetComponent<ColosseumResultMainView>();
+	}
+
+	/// <summary>Leaves the result for the colosseum's top and gives the colosseum found there.</summary>
+	static Colosseum BackToTop()
+	{
+		Player.PlayerHost.Execute("send ColosseumResult OnResultDone");
+		Assert.True(WaitFor("Colosseum/main", 10f));
+		Player.PlayerHost.Wait(1f);
 		return Player.PlayerHost.Find("Colosseum").GetComponent<Colosseum>();
 	}
 
@@ -56,12 +85,10 @@
 		Player.PlayerHost.Wait(1f);
 		Assert.Equal("Battalion 1", ((UILabel)Get(Get(Player.PlayerHost.Find("BattleMulti/entryShinou").GetComponent<ColosseumEntryShinou>(), "selector"), "currentName")).text);
 		Player.PlayerHost.Execute("send BattleMulti/entryShinou OnClickStart");
-		Assert.True(TapBattleEnding());
-		Assert.True(WaitFor("ColosseumResult/mainView", 30f));
+		var view = FinishBattle();
 		var sent = server.api.requests.Last(r => r.Key.StartsWith("colosseum/battle")).Value;
 		Assert.Equal("200001", sent["uid"].ToString());
 		Assert.Equal("1", sent["pgid"].ToString());
-		var view = Player.PlayerHost.Find("ColosseumResult/mainView").GetComponent<ColosseumResultMainView>();
 		var shinou = Get(view, "shinouUIInfo");
 		Assert.Equal("100EP", Text(shinou, "getpoint"));
 		Assert.Equal("100", Text(shinou, "totalpoint"));
@@ -74,10 +101,9 @@
 		Player.PlayerHost.Wait(2f);
 		Assert.False(groupUp.gameObject.activeSelf);
 		Assert.False(((Component)Get(view, "continueButton")).gameObject.activeSelf);
-		Player.PlayerHost.Execute("send ColosseumResult OnResultDone");
-		Assert.True(WaitFor("Colosseum/main", 10f));
-		Player.PlayerHost.Wait(1f);
-		colosseum = Player.PlayerHost.Find("Colosseum").GetComponent<Colosseum>();
+		colosseum = BackToTop();
+		Assert.True(((Commons.LongTap)Get(colosseum, "randomButton")).isEnabled);
+		Assert.True(((Commons.LongTap)Get(Get(Get(colosseum, "shinouInfo"), "top"), "challengeButton")).isEnabled);
 		info = Get(colosseum, "shinouInfo");
 		Assert.Equal("100", Text(info, "pointLabel"));
 		Assert.Equal("3", Text(info, "rankLabel"));
@@ -101,20 +127,23 @@
 	{
 		var account = GameWorld.Login();
 		OpenShinou(account);
-		Player.PlayerHost.Execute("send Colosseum OnClickRandomEntry");
-		Assert.True(WaitFor("BattleMulti/entryShinou", 10f));
-		Player.PlayerHost.Wait(1f);
-		Player.PlayerHost.Execute("send BattleMulti/entryShinou OnClickStart");
-		Assert.True(WaitFor("BattleMulti/entryShinou/confirmPopup", 2f));
-		Player.PlayerHost.Execute("send BattleMulti/entryShinou/confirmPopup OnClickYes");
-		Assert.True(TapBattleEnding());
-		Assert.True(WaitFor("ColosseumResult/mainView", 30f));
+		EnterShinou(true);
+		var view = FinishBattle();
 		var sent = server.api.requests.Last(r => r.Key.StartsWith("colosseum/battle")).Value;
 		Assert.Equal("0", sent["uid"].ToString());
 		Assert.Equal("shinou", sent["type"].ToString());
 		Assert.Equal(40, account.shPoint);
 		Assert.Equal(2, account.shTickets);
 		Assert.Equal(3, account.shTopCount);
+		// The result shows the match's points; the top has them too, with the ticket gone and the leader's challenges kept.
+		var shinou = Get(view, "shinouUIInfo");
+		Assert.Equal("40EP", Text(shinou, "getpoint"));
+		Assert.Equal("40", Text(shinou, "totalpoint"));
+		Player.PlayerHost.Wait(4f);
+		var info = Get(BackToTop(), "shinouInfo");
+		Assert.Equal("40", Text(info, "pointLabel"));
+		Assert.Equal("2", ((ColosseumTicketInfo)Get(info, "ticketInfo"))._ticket_count.text);
+		Assert.Equal("CMN_MORE_TIMES_FORMAT 3", Text(Get(info, "top"), "countLabel"));
 	}
 
 	/// <summary>SHINOU refuses: with no event tickets the random match is off and does nothing; with no challenges left the leader's
@@ -140,6 +169,34 @@
 		Assert.Null(Player.PlayerHost.Find("ColosseumResult"));
 		Assert.Equal(1, account.shTickets);
 		Assert.Equal(0, account.shPoint);
+	}
+
+	/// <summary>SHINOU's last challenge and last ticket, spent in play: each turns only its own button off on the top after the battle,
+	/// and the points of the two battles add up.</summary>
+	[Fact]
+	public void ShinouSpendingTheLastChallengeAndTicketTurnsTheirButtonsOff()
+	{
+		var account = GameWorld.Login();
+		var colosseum = OpenShinou(account, a => { a.shTickets = 2; a.shTopCount = 1; });
+		Assert.True(((Commons.LongTap)Get(colosseum, "randomButton")).isEnabled);
+		Assert.True(((Commons.LongTap)Get(Get(Get(colosseum, "shinouInfo"), "top"), "challengeButton")).isEnabled);
+		// The last challenge takes a ticket as well; one is left for a random match.
+		EnterShinou(false);
+		FinishBattle();
+		Player.PlayerHost.Wait(4f);
+		colosseum = BackToTop();
+		Assert.Equal(0, account.shTopCount);
+		Assert.Equal(1, account.shTickets);
+		Assert.False(((Commons.LongTap)Get(Get(Get(colosseum, "shinouInfo"), "top"), "challengeButton")).isEnabled);
+		Assert.True(((Commons.LongTap)Get(colosseum, "randomButton")).isEnabled);
+		// The last ticket.
+		EnterShinou(true);
+		FinishBattle();
+		Player.PlayerHost.Wait(4f);
+		colosseum = BackToTop();
+		Assert.Equal(0, account.shTickets);
+		Assert.Equal("140", Text(Get(colosseum, "shinouInfo"), "pointLabel"));
+		Assert.False(((Commons.LongTap)Get(colosseum, "randomButton")).isEnabled);
 	}
 
 	static void OpenColosseum()
